AreaDTO reports IsStandAlone as true for an area that has no devices, sensor bases or switch legs at all. An area that is still empty, or has only been drawn, therefore looks the same as one fitted entirely with standalone equipment, and anything reading the DTO is told about equipment that does not exist. An area should count as standalone only when it contains at least one such object and every one of them is standalone. Empty areas should report false. Results for areas that do contain equipment must stay as they are, and the comments should describe the corrected rule.

The constructor computes IsStandAlone by calling GetAllDevicesAndSwitchLegs and negating an Any that looks for an object whose IsStandaloneDevice returns false. That asks whether there is a counterexample, and an empty list never has one. An area with no devices, sensor bases or switch legs therefore passes the test without anything having been tested. The comment above the statement even says so, which tells me the outcome is known, but not that it is useful to whoever reads the flag.

The flag describes what kind of equipment an area has, so a true value should rest on some equipment. With the present rule, a reader of the DTO cannot tell an area full of standalone devices from an area with nothing in it. Consumers probably use the flag to choose how an area is presented or counted, and for them an empty area is the misleading case. I want the rule to have two parts: at least one object is gathered, and all gathered objects are standalone.

Two examples show the difference. For an area where all three AddRange calls add nothing, Any returns false today and the negation makes IsStandAlone true; under the new rule the count is 0 and the result is false. For an area with ten standalone devices and one non-standalone switch leg, Any finds the switch leg today and the result is false; under the new rule All fails on the same switch leg and the result is still false. An area holding a single standalone device gives true both before and after.

I could keep everything in one expression in the constructor by adding a second check that the list has elements. That would either gather the objects twice or need a local variable in the constructor for a rule that has nothing to do with the other assignments. A small private method, IsAreaStandAlone, next to GetAllDevicesAndSwitchLegs gathers the list once, returns false when it is empty, and otherwise uses All. Writing All with the positive predicate also removes the double negation, and for a non-empty list it is logically the same as the present form.

Another option is to make the property a nullable bool, so that an empty area could say "not applicable". That would change the type of a public property on a transfer object, which can break code that reads it and alter its serialized form. The existing bool can carry the right answer, so I leave its type and its accessors alone. I also leave GetAllDevicesAndSwitchLegs as it is, because it gathers the right objects, including those from GetAllSensorBases(true); only the conclusion drawn from an empty list is wrong.

The visible effect is limited to areas where nothing is gathered: their IsStandAlone goes from true to false. Any consumer that relied on empty areas being flagged as standalone will notice this, and it still has to be checked whether one does. An area that has switch legs but no devices is not empty under this rule, because switch legs are in the gathered list today and already affect the result. The header comment and the constructor comment both need new wording, since the latter states the old outcome for empty areas outright. The property deserves a short summary too, because the name alone does not tell a reader what an empty area gives.

A test should pin down four cases: an area with no gathered objects gives false, an area with one standalone device gives true, an area with only standalone objects of several kinds gives true, and a mixed area with one non-standalone switch leg gives false. The first case is the one that fails under the present logic. The other three guard against the emptiness check or the move to All disturbing areas that already report correctly.

@@ -2,7 +2,8 @@
  * Flattens an Area into a transfer object. It copies the area's flags and multiplier, wraps each
  * associated GraphicalArea in a GraphicalAreaDTO, and captures the first daylighting set-point
  * assignment and the area template. IsStandAlone is worked out by scanning every device, sensor
- * base and switch leg that GetAllDevicesAndSwitchLegs gathers.
+ * base and switch leg that GetAllDevicesAndSwitchLegs gathers; it needs at least one such object,
+ * so an area without any is not reported as standalone.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -25,11 +26,9 @@
             {
                 this.GraphicalAreas.Add(new GraphicalAreaDTO(graphicalArea));
             }
-            // True only when no gathered object reports itself non-standalone. An area with no
-            // devices, sensors or switch legs therefore gives true, while one non-standalone
-            // switch leg among ten standalone devices gives false.
-            this.IsStandAlone = !GetAllDevicesAndSwitchLegs(area)
-                                    .Any(device => !device.IsStandaloneDevice());
+            // An area with no devices, sensors or switch legs gives false, and so does one
+            // non-standalone switch leg among ten standalone devices.
+            this.IsStandAlone = IsAreaStandAlone(area);
             // Only the first assignment is kept; when there is none, the property stays null.
             var firstAssignment = area.GetChildDaylightingSetPointLevelAssignments().FirstOrDefault();
             if (firstAssignment != null)
@@ -43,6 +42,10 @@
         public uint SceneControllerId { get; set; }
         public int MultiplierCount { get; set; }
         public List<GraphicalAreaDTO> GraphicalAreas { get; set; }
+        /// <summary>
+        /// True when the area has at least one device, sensor base or switch leg and every one of
+        /// them is standalone. False for an area that has none of these.
+        /// </summary>
         public bool IsStandAlone { get; set; }
         public DaylightingSetPointLevelAssignmentDTO FirstDaylightingSetPointLevelAssignment { get; set; }
         public AreaTemplateDTO AssociatedAreaTemplate { get; set; }
@@ -61,5 +64,21 @@
 
             return allObjects;
         }
+
+        /// <summary>
+        /// Decides whether the area consists of standalone equipment only. An empty area has no
+        /// equipment that could be standalone, so it has to be ruled out before All is asked:
+        /// All returns true for an empty list.
+        /// </summary>
+        private bool IsAreaStandAlone(Area area)
+        {
+            var allObjects = GetAllDevicesAndSwitchLegs(area);
+            if (allObjects.Count == 0)
+            {
+                return false;
+            }
+
+            return allObjects.All(device => device.IsStandaloneDevice());
+        }
     }
 }
